The currency provider can only give a currency's localized name. Several supported currencies share a word such as dollar or crown, and a translated name can be hard to recognise for someone who knows the currency by its international code. Make it possible to set up the provider so that each name is followed by the three-letter ISO 4217 code in parentheses. Where no code clearly applies, as with Bitcoin, the name should stand alone, and a currency without a name should keep its tilde form. Anyone who does not ask for codes must get exactly today's texts.

TextFor ends in a single expression: it looks the currency up in `values` and, if nothing is found, falls back to a tilde plus the enum name. The result is therefore either a bare display name or a marker for a missing one. The names come from the application's string resources, so they follow the language and not any international convention. Nothing in the class knows about currency codes, and the only constructor takes no arguments, so there is no way to ask for a more precise text.

The choice belongs to the provider instance rather than to each call. The application creates the provider with no arguments, and the consumption settings view model passes `TextFor` along as a method group. An optional second parameter on `TextFor` would break that use, because a method with an extra optional parameter does not convert to a delegate taking only the currency. An overload of the same name risks muddying type inference at that spot. A constructor flag leaves the signature alone, and any code that holds the provider gets the richer text without knowing about it.

I keep the parameterless constructor as a real constructor that passes false to the new one, instead of giving the new parameter a default value. Existing creation code then still binds to the same constructor, and the application context is still captured in one place. The flag is readonly like the context, so one instance never mixes the two forms within a list.

The codes themselves belong in code, not in the string resources. They are the same in every language, and putting them into the translated names would force the longer form on every user of those strings. A private switch from enum value to code is enough. Two values deliberately get none. Bitcoin has no ISO 4217 code, and the abbreviations in common use for it are not part of the standard. `SriLankaSingaporeDollar` names two countries at once, so any code I picked would be a guess shown to the user as a fact. I read `Korea` as the South Korean won and `Dollar` as the US dollar, which is probably what they mean. The default branch returns null, so a currency introduced later shows its plain name until somebody supplies a code.

The order of the checks matters for the fallback. The tilde form is a sign that a name is missing, and following it with a code would make it look half finished, so I return it before the code is considered. With codes off, the method must give the same two outcomes as the present expression: the found text, or the tilde form when the lookup yields null. Splitting the expression into a local and an early return preserves that.

Take `eCurrency.CanadianDollar`, and suppose its resource reads "Canadian dollar". The present lines return "Canadian dollar", and so does a provider created without arguments afterwards. A provider created with true returns "Canadian dollar (CAD)". If the Bitcoin resource reads "Bitcoin", the result is "Bitcoin" in both modes, with no empty parentheses behind it. An enum value X that has no name gives "~X" today and still gives "~X" whichever way the provider is set up.

A test should pin down four things: the parameterless provider returns the bare resource text, the provider with codes adds a space and the code in parentheses, Bitcoin stays bare in both modes, and an unmapped value keeps its tilde form in both. It needs an Android context, so it probably has to run on a device or emulator. Before anyone switches codes on in a screen, the translated strings still have to be checked for names that already carry a code, since those would then show it twice. The file's opening comment speaks only of the display name, so it has to mention the optional code as well.

@@ -1,6 +1,6 @@
 /*
  * Maps each currency enum value to its localized display name, read from the application's string
- * resources.
+ * resources. On request the name is followed by the currency's ISO 4217 code.
  */
 using Android.Content;
 using BrineNex.Mobile.Entities;
@@ -18,9 +18,19 @@
         /// </summary>
         private readonly Context m_context;
 
-        public CurrencyTextProvider()
+        /// <summary>
+        /// When true, the display name is followed by the ISO 4217 code in parentheses.
+        /// </summary>
+        private readonly bool m_appendIsoCode;
+
+        public CurrencyTextProvider() : this(false)
+        {
+        }
+
+        public CurrencyTextProvider(bool appendIsoCode)
         {
             m_context = Android.App.Application.Context;
+            m_appendIsoCode = appendIsoCode;
         }
 
         public string TextFor(eCurrency currency)
@@ -56,7 +66,43 @@
             // GetValueOrDefault returns null for a currency that has no entry, so unmapped values
             // fall back to a tilde plus the enum name. For example, an unmapped value X displays
             // as "~X".
-            return values.GetValueOrDefault(currency) ?? $"~{currency}";
+            var text = values.GetValueOrDefault(currency);
+            if (text == null)
+            {
+                return $"~{currency}";
+            }
+
+            var code = m_appendIsoCode ? IsoCodeFor(currency) : null;
+            return code == null ? text : $"{text} ({code})";
+        }
+
+        /// <summary>
+        /// Returns null where no single ISO 4217 code applies, e.g. for Bitcoin.
+        /// </summary>
+        private static string IsoCodeFor(eCurrency currency)
+        {
+            switch (currency)
+            {
+                case eCurrency.Euro: return "EUR";
+                case eCurrency.Dollar: return "USD";
+                case eCurrency.CanadianDollar: return "CAD";
+                case eCurrency.AustralianDollar: return "AUD";
+                case eCurrency.YuanRenminbi: return "CNY";
+                case eCurrency.IndianRupee: return "INR";
+                case eCurrency.JapaneseYen: return "JPY";
+                case eCurrency.NewTaiwanDollar: return "TWD";
+                case eCurrency.SaudiRiyal: return "SAR";
+                case eCurrency.EmiratDirham: return "AED";
+                case eCurrency.CzechCrown: return "CZK";
+                case eCurrency.PolishZloty: return "PLN";
+                case eCurrency.Hungaryfont: return "HUF";
+                case eCurrency.NorwegianCrown: return "NOK";
+                case eCurrency.SwedishCrown: return "SEK";
+                case eCurrency.SwissFranc: return "CHF";
+                case eCurrency.SingaporeDollar: return "SGD";
+                case eCurrency.Korea: return "KRW";
+                default: return null;
+            }
         }
     }
 }
